The shared combat calculator can say how much shield a given ship could ever have, but it offers no such ceiling for weapon damage or speed. Code that wants to check whether a claimed damage or speed is possible for a hull has no number to compare with. Callers should be able to ask for a per-ship upper bound on both, taken from the same catalog data, and no loadout the calculator accepts should come out above them. An unknown ship should be refused with a zero result. The existing shield ceiling must keep its values.

The need is easy to see from what the class offers. TryMaximumShield takes a ship id and gives a number that the ship's shield should never pass, found by taking the best catalog value of each factor. The file header describes damage, shield and speed as the sums the calculator resolves, yet only shield has a bound. Anyone who wants to judge a damage or speed figure for a hull without holding the full loadout has nothing to ask.

The shield method finds its parts inline. It reads wingPodConfig for the pod slots, loops over the generators for the strongest upgraded baseShield, loops over coreChipsSetBonus10 for the best shieldMod, and loops over the arrays for the best shdMod. Damage and speed need the same searches with other property names. Copying those loops twice would leave three versions of the same walk through the catalog, so I pull each search into a small private helper that takes the property name, and the shield method becomes its first user.

That extraction must not move the shield number. Each loop starts from zero and keeps the maximum, and each helper does exactly that. Take two generators, one with baseShield 100 and a top level of 3, the other with 80 and a top level of 10, and a per-level bonus of 0.1. The present loop compares 100 × 1.2 = 120 with 80 × 1.9 = 152 and keeps 152. BestUnit compares the same two products and returns 152. Items without the property are still skipped before their top level is read.

For damage the bound puts the strongest weapon, at its top upgrade level, in every hull slot and every pod slot. Then come the modifiers in the order the header states: chip set bonus, array, refinement, booster. Crit is also in that list, but it is a chance kept apart from the damage figure, so I leave it out and say so in the summary. A caller who checks single critical hits has to account for that on their own.

The shield method multiplies all its slots by the best pod bonus, hull slots included. I do not copy that for damage. Only pod slots earn a pod level bonus, so I sum hull and pod slots separately and scale only the pod part. The result is still an upper bound and a more useful one. I leave the shield formula as it is, because callers may already rely on its exact value and tightening it is a different decision.

A worked case helps. Say the best weapon has base damage 100 and a top level of 3 with a per-level bonus of 0.1, so one slot is worth 120. With 2 hull slots, 4 pod slots and a best pod bonus of 0.1, the hull gives 240 and the pods give 4 × 132 = 528, together 768. With a set bonus of 0.1, an array bonus of 0.05, and refinement and booster multipliers of 1.1 each, the ceiling is about 1073.3. Today the class has no method that answers this question at all.

Speed is simpler in one way and stricter in another. Pod generators add their speed unscaled, so hull and pod slots can be counted together. The chip set and the boosters have no speed part, which leaves the array modifier, the engine refinement and the hard cap. With base speed 300, three slots worth 12 each, an array bonus of 0.05 and an engine multiplier of 1.1, the product is 388.08. If HARD_SPEED_CAP is 380, the answer is 380.

The resolver clamps speed twice, once before the engine refinement and once after. One clamp at the end is enough here, because BestPieceMultiplier starts at 1 and can only rise. If the value before refinement is already over the cap, multiplying by at least 1 keeps it over, and both ways end at the cap. If it is under, the first clamp would not have touched it. I put that in a comment, since it would stop being true if the helper could return less than 1.

Rounding deserves care, because these bounds have little slack. Multiplying a unit by a slot count is not the same in float as adding it slot by slot: 0.1f added ten times gives about 1.0000001, while 0.1f times 10 gives 1. The resolver adds item by item, so with a plain product a genuine best build could land a hair above its own ceiling and be judged impossible. SumSlots therefore adds one slot at a time, and the modifiers are applied as separate steps in the same order.

For refinement the shield method reads foundryRefinement directly and looks for shieldMod. I do not want to guess the matching keys for weapons and engines. TryPieceMultiplier already turns a grade and a piece into a multiplier, and it is the path that a real loadout goes through, so I run it over every RefinementGrade and keep the largest. A grade with no modifier for that piece returns false and is passed over. The None grade gives 1, which is also the starting value.

There is one looseness that I accept. BestUnit looks only at whether an item has the property asked for. As far as I know, a generator with both baseShield and speedBonus counts only as a shield generator when a loadout is resolved, yet its speedBonus would still enter the speed search. That can only raise the ceiling, never lower it, so the promise holds, and the helper stays free of special cases.

Failure follows the convention in the header, where the Try methods return false with default outputs. Both new methods set ceiling to 0 first, reject a blank or unknown ship id, work in a local variable and assign the output only once the value has passed its check. Damage must be finite and not negative. Speed must be finite and above zero, because a ship that cannot move is not a valid result. No existing signature changes, so code that resolves a loadout through TryCalculate, such as the catalog test for the titan hull, is not affected.

I considered one method returning a whole Stats value filled with maxima. It would have to give meaning to fields such as slots, crit and absorption, and it would suggest that one build reaches all of them together. Separate methods match the one that exists and let a caller ask only for what it checks. They also leave room for an HP ceiling later, which I do not take on here.

Tests should pin the relation more than the numbers. For every ship in the catalog, a loadout with all slots filled by the strongest weapon at top level, the best refinement and the damage booster should resolve to no more than the damage ceiling. The same goes for a full set of speed generators and the speed ceiling, which must also never exceed HARD_SPEED_CAP. An unknown id should give false and 0 from both. The shield ceiling should be compared with values worked out from the present formula, to show that the extraction is neutral.

@@ -4,8 +4,9 @@
  * weapon damage, shield and speed from hull slots and wing pods. Modifiers are applied in a fixed
  * order: the core chip set bonus, array modifiers, solar lance crit, foundry refinement, and
  * finally boosters. An unknown id, an over-full slot list or a non-finite or out-of-range result
- * makes the Try methods return false with default outputs. TryMaximumShield builds an upper bound
- * by taking the best catalog value of each shield factor independently.
+ * makes the Try methods return false with default outputs. TryMaximumShield,
+ * TryMaximumWeaponDamage and TryMaximumSpeed build upper bounds by taking the best catalog value
+ * of each factor independently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Deterministic combat envelope resolution. This calculator recomputes from shared data and
 /// explicit equipment tokens, so a hull/array configuration that refers to an unknown item or
-/// exceeds its slots is rejected.
+/// exceeds its slots is rejected. The TryMaximum methods give per-ship upper bounds for shield,
+/// weapon damage and speed without needing a loadout.
 /// </summary>
 public static class StatCalculator
 {
@@ -213,21 +215,13 @@
         ceiling = 0;
         var catalog = SharedDataCatalog.Current;
         if (string.IsNullOrWhiteSpace(shipId) || !TryFind(catalog.Ships, shipId, out var ship)) return false;
-        var pod = catalog.Arrays.GetProperty("wingPodConfig");
         // Every hull generator slot and every slot of a full set of pods is counted as if it held
         // the strongest shield generator.
-        int generatorSlots = ship.GetProperty("generatorSlots").GetInt32() + pod.GetProperty("maxTotalPods").GetInt32() * pod.GetProperty("slotsPerPod").GetInt32();
+        int generatorSlots = ship.GetProperty("generatorSlots").GetInt32() + MaxPodSlots(catalog.Arrays);
         float baseShield = ship.TryGetProperty("baseShield", out var value) ? value.GetSingle() : 0;
-        float generatorUnit = 0;
-        foreach (var item in catalog.Equipment.GetProperty("generators").EnumerateArray())
-            if (item.TryGetProperty("baseShield", out var shield))
-                generatorUnit = Math.Max(generatorUnit, shield.GetSingle() * Upgrade(item.GetProperty("maxUpgradeLevel").GetInt32()));
-        float setBonus = 0;
-        foreach (var chip in catalog.Arrays.GetProperty("coreChipsSetBonus10").EnumerateObject())
-            setBonus = Math.Max(setBonus, chip.Value.GetProperty("shieldMod").GetSingle());
-        float array = 0;
-        foreach (var item in catalog.Arrays.GetProperty("arrays").EnumerateArray())
-            array = Math.Max(array, item.GetProperty("shdMod").GetSingle());
+        float generatorUnit = BestUnit(catalog.Equipment.GetProperty("generators"), "baseShield");
+        float setBonus = BestSetBonus(catalog.Arrays, "shieldMod");
+        float array = BestArrayModifier(catalog.Arrays, "shdMod");
         float refinement = 0;
         // Entries of foundryRefinement that are not objects or lack shieldMod are ignored, so
         // refinement stays 0 if none qualify.
@@ -243,6 +237,52 @@
         return float.IsFinite(ceiling) && ceiling >= baseShield;
     }
 
+    /// <summary>
+    /// Computes a weapon damage upper bound for the ship: the strongest weapon at its top upgrade
+    /// level in every hull and pod slot, times the best value of each modifier. Crit is left out,
+    /// as it is from Stats.WeaponDamage.
+    /// </summary>
+    public static bool TryMaximumWeaponDamage(string shipId, out float ceiling)
+    {
+        ceiling = 0;
+        var catalog = SharedDataCatalog.Current;
+        if (string.IsNullOrWhiteSpace(shipId) || !TryFind(catalog.Ships, shipId, out var ship)) return false;
+        float weaponUnit = BestUnit(catalog.Equipment.GetProperty("weapons"), "baseDamage");
+        // Only pod slots earn the pod level bonus, so hull and pod slots are summed apart.
+        float hullDamage = SumSlots(weaponUnit, ship.GetProperty("weaponSlots").GetInt32());
+        float podDamage = SumSlots(weaponUnit * (1 + catalog.PodWeaponBonusByLevel.Max()), MaxPodSlots(catalog.Arrays));
+        float damage = hullDamage + podDamage;
+        damage *= 1 + BestSetBonus(catalog.Arrays, "weaponDamageMod");
+        damage *= 1 + BestArrayModifier(catalog.Arrays, "dmgMod");
+        damage *= BestPieceMultiplier(RefinementPiece.Weapons);
+        damage *= BoosterCatalog.Multiplier(BoosterKind.Damage, true);
+        if (!float.IsFinite(damage) || damage < 0) return false;
+        ceiling = damage;
+        return true;
+    }
+
+    /// <summary>
+    /// Computes a speed upper bound for the ship: the best speed generator in every hull and pod
+    /// slot, the best array and engine refinement, never above the hard speed cap.
+    /// </summary>
+    public static bool TryMaximumSpeed(string shipId, out float ceiling)
+    {
+        ceiling = 0;
+        var catalog = SharedDataCatalog.Current;
+        if (string.IsNullOrWhiteSpace(shipId) || !TryFind(catalog.Ships, shipId, out var ship)) return false;
+        // Pod generators add their speed unscaled, so hull and pod slots count alike.
+        int generatorSlots = ship.GetProperty("generatorSlots").GetInt32() + MaxPodSlots(catalog.Arrays);
+        float speedUnit = BestUnit(catalog.Equipment.GetProperty("generators"), "speedBonus");
+        float speed = ship.GetProperty("baseSpeed").GetSingle() + SumSlots(speedUnit, generatorSlots);
+        speed *= 1 + BestArrayModifier(catalog.Arrays, "spdMod");
+        // The best engine multiplier is never below 1, so a single clamp after it gives the same
+        // result as clamping both before and after.
+        speed = Math.Clamp(speed * BestPieceMultiplier(RefinementPiece.Engines), 0, catalog.Constants.GetProperty("HARD_SPEED_CAP").GetSingle());
+        if (!float.IsFinite(speed) || speed <= 0) return false;
+        ceiling = speed;
+        return true;
+    }
+
     private static bool TryPieceMultiplier(RefinementGrade grade, RefinementPiece piece, out float multiplier)
     {
         multiplier = 1;
@@ -264,6 +304,47 @@
         return tier > 0;
     }
 
+    private static int MaxPodSlots(JsonElement arrays)
+    {
+        var pod = arrays.GetProperty("wingPodConfig");
+        return pod.GetProperty("maxTotalPods").GetInt32() * pod.GetProperty("slotsPerPod").GetInt32();
+    }
+
+    private static float BestUnit(JsonElement items, string property)
+    {
+        // Items without the property are skipped; the others count at their own top upgrade level.
+        float best = 0;
+        foreach (var item in items.EnumerateArray())
+            if (item.TryGetProperty(property, out var value))
+                best = Math.Max(best, value.GetSingle() * Upgrade(item.GetProperty("maxUpgradeLevel").GetInt32()));
+        return best;
+    }
+
+    private static float BestSetBonus(JsonElement arrays, string property)
+    {
+        float best = 0;
+        foreach (var chip in arrays.GetProperty("coreChipsSetBonus10").EnumerateObject())
+            best = Math.Max(best, chip.Value.GetProperty(property).GetSingle());
+        return best;
+    }
+
+    private static float BestArrayModifier(JsonElement arrays, string property)
+    {
+        float best = 0;
+        foreach (var item in arrays.GetProperty("arrays").EnumerateArray())
+            best = Math.Max(best, item.GetProperty(property).GetSingle());
+        return best;
+    }
+
+    private static float BestPieceMultiplier(RefinementPiece piece)
+    {
+        // Grades without a modifier for the piece are passed over, as no loadout can use them.
+        float best = 1;
+        foreach (var grade in Enum.GetValues<RefinementGrade>())
+            if (TryPieceMultiplier(grade, piece, out var multiplier)) best = Math.Max(best, multiplier);
+        return best;
+    }
+
     private static bool TryWeapon(JsonElement equipment, Item item, out float damage)
     {
         damage = 0;
@@ -295,6 +376,14 @@
     /// always gives 1.
     /// </summary>
     public static float Upgrade(int level) => 1 + (level - 1) * SharedDataCatalog.Current.UpgradeBonusPerLevel;
+    private static float SumSlots(float unit, int slots)
+    {
+        // Adds slot by slot, as TryCalculate does, because unit * slots can round to slightly less
+        // than the sum that a real full loadout reaches.
+        float total = 0;
+        for (int i = 0; i < slots; i++) total += unit;
+        return total;
+    }
     private static bool ValidLevel(Item item, JsonElement definition) => item.UpgradeLevel >= 1 && item.UpgradeLevel <= definition.GetProperty("maxUpgradeLevel").GetInt32();
     private static bool TryFind(JsonElement array, string id, out JsonElement match)
     {
